The world-boss reward panel re-sorts and re-lays out its whole grid on every refresh, even when the rows would land exactly where they already are. It also rewrites the Get All button's enabled state once per claimable row while the list is built. Please make both cheaper. A refresh or a `ResetPosition` call should leave the grid alone unless a row's name or visibility differs from the last arrangement, and the button state should be set once. Row order, the first layout after opening and when Get All is enabled must stay as they are.

`ResetPosition` sets alphabetic sorting and calls `Reposition` unconditionally, and the header comment says that `UpdateView` re-sorts the grid each time it refreshes the rows. In NGUI an alphabetic `Reposition` gathers the grid's children, sorts them by comparing object names and writes positions back. Each comparison reads two names from Unity, and every such read allocates a fresh string, so the garbage grows faster than the row count. Enabling the panel requests the reward state, so a reply that changes nothing probably still pays for a full sort. Each row is also handed the view through `SetData`, so rows may call `ResetPosition` themselves.

The arrangement depends on very little. With the cell settings fixed, what decides where a row goes is its name and, if the grid is set to ignore inactive children, whether it is active. If neither has moved for any row since the last arrangement, sorting again produces the same positions. So I keep one name and one visibility flag per row, compare them in a single pass, and arrange only when something differs. That is one name read per row in the quiet case, against several per row in a sort. A pass that does find a difference costs slightly more than today, because the comparison comes on top of the sort.

The alternative is to postpone the work, marking the grid dirty and arranging it once at the end of the frame. That would fold several refreshes into one, but it changes when positions become valid for whoever calls `ResetPosition`, and it needs either a frame callback that `Panel` may already own or the grid's own deferred flag. Comparing first keeps the call synchronous. It still sorts for every refresh that really renames a row, which I accept, since the order may genuinely have changed then.

The template is the trap. The initial `Reposition` runs while `itemTemplate` is still active, because it is hidden only afterwards. If the template sits under the grid, it may have occupied a cell, and a later arrangement is what closes the gap. Recording the rows at that first layout would make the next call look redundant and leave the gap in place. So I create the record only after the template is hidden, with blank names. The first `ResetPosition` after that always finds a difference and arranges, as it does now. Before the record exists, `ResetPosition` arranges unconditionally, which also covers a call made while the list is still being built.

Visibility has to be `activeInHierarchy`, not the row's own flag. If the panel is hidden when a refresh arrives, a grid that ignores inactive children may place nothing. Recording those rows as not visible means the first refresh after the panel is shown again sees a change and arranges them. Take rows named "a", "b" and "c", all visible, with the record just created. Today every call sorts. With the record, the first call compares null with "a" and arranges, and a second call finds all three equal and returns. If "b" then becomes "z", the next call arranges again and the order is a, c, z, the same as today.

The Get All state is a smaller case of the same waste. The present code writes false, then writes true once for every claimable row, so four claimable rows mean five writes to a button property that can refresh its visual state. `Exists` yields the same final value with one write, and stops asking rows once one is claimable. With no claimable rows, or no rows at all, the result is still false.

One difference is visible to callers: if other code moves a row by hand without renaming or hiding it, `ResetPosition` no longer puts it back. I should check that nothing relies on that. A test should pin down that the first call after building arranges, that a repeated call with nothing changed does not, that renaming or toggling one row does, and that Get All is enabled exactly when at least one row is claimable.

@@ -1,7 +1,8 @@
 /*
  * Lists one reward row per world-boss damage reward config entry, sorted alphabetically by row
  * name, with a button that claims every claimable row. Enabling the panel requests the reward
- * state from the server; UpdateView refreshes each row and re-sorts the grid.
+ * state from the server; UpdateView refreshes each row and re-sorts the grid if the name or
+ * visibility of any row has changed since it was last arranged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject itemTemplate;
 
     private List<WorldBossRewardItem> itemViewList = new List<WorldBossRewardItem>();
+    // Name and visibility of each row at the last ResetPosition, indexed like itemViewList.
+    // Both are null until the list is built.
+    private string[] arrangedNames;
+    private bool[] arrangedVisible;
 
     protected override void _Awake() {
         base._Awake();
@@ -43,15 +48,33 @@
         gridItemList.Reposition();
         // The template is hidden only after cloning, because clones copy its active state.
         itemTemplate.gameObject.SetActive(false);
-        // Get All starts disabled and is enabled if any row is claimable when the list is built.
-        btnGetAll.isEnabled = false;
-        itemViewList.ForEach(e => {
-            if(e.CanGetReward()) {
-                btnGetAll.isEnabled = true;
+        // The template may have taken a cell in the layout above, so the record starts blank and
+        // the next ResetPosition always arranges the rows again.
+        arrangedNames = new string[itemViewList.Count];
+        arrangedVisible = new bool[itemViewList.Count];
+        // Get All is enabled only if any row is claimable when the list is built.
+        btnGetAll.isEnabled = itemViewList.Exists(e => e.CanGetReward());
+    }
+    // Records the current name and visibility of every row; returns true if any of them changed.
+    private bool recordRowState() {
+        bool changed = false;
+        for (int i = 0; i < itemViewList.Count; i++) {
+            GameObject row = itemViewList[i].gameObject;
+            string rowName = row.name;
+            bool visible = row.activeInHierarchy;
+            if (rowName != arrangedNames[i] || visible != arrangedVisible[i]) {
+                arrangedNames[i] = rowName;
+                arrangedVisible[i] = visible;
+                changed = true;
             }
-        });
+        }
+        return changed;
     }
     public void ResetPosition() {
+        // Sorting again cannot move anything while every row keeps its name and visibility.
+        if (arrangedNames != null && !recordRowState()) {
+            return;
+        }
         gridItemList.sorting = UIGrid.Sorting.Alphabetic;
         gridItemList.Reposition();
     }
